In the acquired-character modal, the ability row should match what the character actually has, and the player should be able to put the ability details away. Today a slot with no ability keeps whatever icon it already had. Pressing such a slot logs an error, as does opening the modal for a character without abilities, and a selected ability cannot be dismissed. Unused slots should show no icon and ignore presses, and a character without abilities should open with nothing selected. Pressing the selected ability again should hide its details and marker. The first ability stays selected on opening.

The modal already has a notion of nothing being selected. The comment on SelectedAbility says that any negative value hides the selection labels and the marker. The field starts at 0, though, and the abilityNode case passes button._ID straight to SetSelectedAbility, which stores it. The empty state is therefore only reached if some button carries a negative ID, which a node standing for an ability probably never does. The player has no ordinary way to clear the details.

The second gap is in Init. Three separate conditions fill Ability1, Ability2 and Ability3 only when the array is long enough, and the comment above them says the remaining slots are left untouched. An untouched sprite shows whatever the layout gave it, probably a placeholder. A player looking at a character with one ability may then see three icons and reasonably assume there are three abilities to read about.

These two gaps meet when an unused slot is pressed. Take a character with two abilities and a press with ID 2. SetSelectedAbility stores 2, and the range check then finds that a length of 2 is not greater than 2. It logs that the character contains no ability at position [2], and by its own comment leaves the previous labels and marker unchanged. The field now says 2 while the screen still describes the earlier ability.

That disagreement matters more once a repeated press has a meaning. If the stored index could drift away from what is displayed, pressing the icon that looks selected would select it again instead of clearing it, and the player would need a second press. So ignoring presses on unused slots belongs to the same piece of work as clearing the selection. The stored index has to stay trustworthy for the comparison to be worth making.

For the press itself I want a small method, PressAbility, between the button case and SetSelectedAbility. It ignores an index at or past the end of the ability array. Otherwise it compares the index with SelectedAbility and passes on either NoAbility, when they match, or the index itself. SetSelectedAbility remains a plain setter followed by a refresh, so the rule about repeated presses lives in one place and the setter does what its name says.

I considered putting the toggle inside SetSelectedAbility instead. That would make a setter whose result depends on the previous value, and any later caller that simply wants ability 1 shown could end up hiding it. I also considered a separate close control for the details, but that needs a new button in the layout. Pressing the same icon again uses a button type the modal already handles.

With the new lines, the two-ability character behaves as follows. On opening, SelectedAbility is 0. A press with ID 1 differs from 0 and is below the length of 2, so the selection becomes 1. Another press with ID 1 matches, so the selection becomes -1 and the details go away. A third press selects 1 again. A press with ID 2 at any point returns early, leaves the field as it was and logs nothing.

A character with no abilities is the other useful example. At present none of the three icon conditions holds, the selection stays 0, and the refresh at the end of Init reaches the range check with a length of 0. It logs the error for position [0], although nothing is wrong with such a character as far as this modal is concerned. With the new lines Init sets the selection to NoAbility before that refresh, so the modal opens with the labels and the marker hidden.

I keep the starting index at 0 for every character that has at least one ability. The modal should still open with the first ability described, which is what players get today. One consequence needs stating: the very first press on the first icon clears the details, because that ability is already selected. That is consistent with the rule, since the marker sits on that icon from the moment the modal opens.

A negative button ID deserves care, because today it hides the selection by way of the documented field value. PressAbility handles it first and sets NoAbility, so a layout that happens to rely on this keeps the same visible result. Without that branch a repeated press with ID -1 would still clear, since both outcomes are negative, but the explicit branch makes the intent readable and avoids storing arbitrary negative numbers.

For the icons I gather the three sprites in slot order through GetAbilitySlots and loop over them in UpdateAbilityIcons. Each sprite is enabled exactly when its index is below the ability count, and only enabled ones are handed to DisplayUtils.SetAbilityIcon. I set the flag before that call so that anything the helper decides about the sprite has the last word. Turning the flag on as well as off also means that running the method again for a fuller character restores its icons.

I switch off the sprite rather than deactivate its parent object. The marker takes its position from the parent of each icon, so the parent is a real part of the row layout, and it may hold a frame or the button itself. The cost is that an empty frame may remain and still receive presses, which is why the press has to be ignored in code. All three sprites must now be assigned in the layout even for a character with fewer abilities, which is probably already so but should be checked there.

The marker code has the same three-way repetition, one condition per index. Since the slot order now has a single home, I use it there too: an index below the slot count moves the marker to that slot's parent position. For indices 0, 1 and 2 this gives the same positions as before, and a fourth ability still leaves the marker alone. I leave the out-of-range error in place, because it would now point to a real fault, and adjust its comment to say so.

A test should pin down the selection after a sequence of presses. With two abilities, pressing 1, 1, 0 should leave 1, then nothing, then 0 selected, and pressing 2 should change nothing and log no error. It should also open the modal with zero, one and three abilities and check which icons are enabled, and that only the zero case starts without a selection. Reselecting after a clear should be checked on screen too, since the labels and the marker have to come back together.

@@ -2,8 +2,9 @@
  * Shows a modal that sums up an owned character: the evolution name, floored defense and offense,
  * a banner, up to three ability icons, and details of the selected ability. Show stores the
  * character in a static field and opens the UI. Init runs afterwards and reads that field, so Show
- * has to come first. Pressing an ability icon moves the selection. The other buttons open the
- * barracks on this character or close the modal.
+ * has to come first. Pressing an ability icon moves the selection, and pressing the selected icon
+ * again clears it. Slots the character has no ability for show no icon and ignore presses. The
+ * other buttons open the barracks on this character or close the modal.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -26,10 +27,15 @@
     /// </summary>
     static CharacterData CurrentCharacter;
     /// <summary>
-    /// Index into the character's ability array, starting at the first ability. Any negative value
-    /// hides the selection labels and the marker.
+    /// Index into the character's ability array, starting at the first ability. NoAbility, like any
+    /// negative value, hides the selection labels and the marker.
     /// </summary>
     int SelectedAbility = 0;
+    /// <summary>
+    /// Value of SelectedAbility while nothing is selected, either because the player cleared the
+    /// selection or because the character has no abilities.
+    /// </summary>
+    const int NoAbility = -1;
 	GameObject ActiveModal;
 
 	public static void Show(int characterId)
@@ -76,14 +82,58 @@
 
         DisplayUtils.SetCharacterBanner(CurrentCharacter.CharacterID, 1, Banner);
 
-        // An icon is filled only when the character has that many abilities. Slots past the array
-        // length are left untouched.
-        if (abilities.Length > 0) DisplayUtils.SetAbilityIcon(abilities[0], Ability1);
-        if (abilities.Length > 1) DisplayUtils.SetAbilityIcon(abilities[1], Ability2);
-        if (abilities.Length > 2) DisplayUtils.SetAbilityIcon(abilities[2], Ability3);
+        UpdateAbilityIcons();
+
+        // A character without abilities has nothing to select, so the modal opens with the
+        // selection labels and the marker hidden.
+        if (abilities.Length == 0) SelectedAbility = NoAbility;
 
         UpdateSelectedAbility();
 	}
+
+    /// <summary>
+    /// The ability icons in slot order, so that a slot's position matches the ability index.
+    /// </summary>
+    UISprite[] GetAbilitySlots()
+    {
+        return new UISprite[] { Ability1, Ability2, Ability3 };
+    }
+
+    /// <summary>
+    /// Fills one icon per ability and hides the icons of the slots that are left over.
+    /// </summary>
+    void UpdateAbilityIcons()
+    {
+        var abilities = CurrentCharacter.GetAbilities();
+        var slots = GetAbilitySlots();
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool hasAbility = i < abilities.Length;
+            slots[i].enabled = hasAbility;
+            if (hasAbility) DisplayUtils.SetAbilityIcon(abilities[i], slots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Handles a press on an ability icon. A press on another ability selects it, and a press on
+    /// the selected one clears the selection.
+    /// </summary>
+    void PressAbility(int index)
+    {
+        // A negative index never names an ability. It always clears the selection.
+        if (index < 0)
+        {
+            SetSelectedAbility(NoAbility);
+            return;
+        }
+
+        // The slot may still receive presses while its icon is hidden. Ignoring them keeps
+        // SelectedAbility in step with what is displayed.
+        if (index >= CurrentCharacter.GetAbilities().Length) return;
+
+        SetSelectedAbility(index == SelectedAbility ? NoAbility : index);
+    }
 
     void SetSelectedAbility(int val)
     {
@@ -101,7 +151,8 @@
         }
         
         var abilities = CurrentCharacter.GetAbilities();
-        // An index past the end logs an error and leaves the previous labels and marker unchanged.
+        // Init and PressAbility keep the index inside the array, so an index past the end is a
+        // fault. It logs an error and leaves the previous labels and marker unchanged.
         if (abilities.Length <= SelectedAbility || abilities.Length == 0)
         {
             DisplayUtils.LogError("BarracksMenu.UpdateSelectedAbility : Character contains no ability at position [" + SelectedAbility + "]");
@@ -115,11 +166,13 @@
         SelectedAbilityName.text = ability.Name;
         SelectedAbilityDescription.text = ability.GetDescription(CurrentCharacter.GetOffense(), CurrentCharacter.GetDefense());
 
-        // The marker moves to the parent position of the matching icon. Only indices 0 to 2 move
-        // it.
-        if (SelectedAbility == 0) SelectedAbilitySelector.transform.localPosition = Ability1.transform.parent.localPosition;
-        if (SelectedAbility == 1) SelectedAbilitySelector.transform.localPosition = Ability2.transform.parent.localPosition;
-        if (SelectedAbility == 2) SelectedAbilitySelector.transform.localPosition = Ability3.transform.parent.localPosition;
+        // The marker moves to the parent position of the matching icon. Only indices that have a
+        // slot move it.
+        var slots = GetAbilitySlots();
+        if (SelectedAbility < slots.Length)
+        {
+            SelectedAbilitySelector.transform.localPosition = slots[SelectedAbility].transform.parent.localPosition;
+        }
     }
 
 	public override void ButtonPressed (iButton button)
@@ -127,8 +180,9 @@
 		switch(button._TYPE)
 		{
 		    case "abilityNode":
-                // The button's ID is used directly as the ability index.
-                SetSelectedAbility(button._ID);
+                // The button's ID is used directly as the ability index. Pressing the selected
+                // ability again clears the selection.
+                PressAbility(button._ID);
 			    break;
 		    case "viewInBarracks":
                 // Stores this character as BarracksMenu's default target before opening it.
